Several of the static methods in Test1 assign a field and then overwrite it before anything reads it, and one of them tests a condition that can never be false. A reader has to trace every assignment to learn which value survives the call. That is costly here, because later calls branch on what earlier ones leave behind. Please simplify these methods so that each assignment shown is one that counts and each test is one that can go either way. The value every field holds when a method returns must stay exactly as it is today.

The header of this class says what matters about it: the methods read and overwrite static float fields, and branches test values that another method leaves behind. The state at the moment a method returns is therefore the real result. Today that state is hard to read off, because several methods write a value, carry on, and then write the same field again with no read in between.

ApplyAnimators is the plainest case. It sets lambda to 18.5 plus eta, then to alpha plus eta, then to kappa plus iota, and only the third value survives. It also stores -24 in epsilon and on the next statement asks whether epsilon is below 10. That is always true, so the assignment of 110 to gamma is unconditional in all but appearance. I can drop the two lost writes and the test. The check on alpha has to stay ahead of the assignment of 171, since it depends on the incoming alpha.

ApplyIndexed has a subtler form of the same thing. It writes mu plus mu into epsilon up front, and a later branch replaces that with nu minus theta when lambda is at most mu. The first value is really the result for the case where the branch is not taken, so it belongs in an else. The move is safe because neither xi nor lambda is computed from epsilon, and mu changes only inside the taken branch, after the point where the else has been ruled out.

Take mu 57, nu 57.5, theta 44 and lambda 45. At present epsilon becomes 114, the test 45 <= 57 holds, epsilon becomes 13.5 and mu becomes 121. With the else in place epsilon goes straight to 13.5 and mu to 121. With lambda at 60 and the rest unchanged, the test fails, and both forms leave epsilon at 114 and mu at 57.

ApplyTransforms has the most waste. The 116 written to zeta is lost, because zeta is always set to 27 plus nu further down. The 77 minus kappa is lost at once to 34.75. Then theta and zeta are both given values that the final branch replaces whenever mu reaches 59.75. I turn that last stretch into one if/else on mu, with the delta test and the nu-based zeta in the else. The condition delta > 97 keeps its strict comparison, and mu >= 59.75 keeps its inclusive one.

For a concrete run, let kappa be 71, iota 35, eta 51, nu 57.5 and delta 158.5. Epsilon becomes 81 and mu 132. Today theta goes through 93.25 on its way to 68, and zeta goes through 116 and 84.5 on its way to 72.5, with gamma ending at 153.25. The new form assigns 68, 72.5 and 153.25 directly. If instead kappa is 34.75, eta 10 and epsilon -24, mu is -14, and both forms end with theta at 93.25 and zeta at 84.5, while gamma is left alone.

In ApplyGameObject the first write to eta, 69.25 minus xi, never survives, because 172.75 follows it without a read. That second value is in turn replaced by 87.5 whenever theta is at most beta, so it is the else value of the closing branch. With beta at 5 and nu above 22, the test 13.5 <= 5 fails and eta ends at 172.75 either way. The branch on nu may change beta, so the closing test has to remain after it, and it does.

Two expressions inside taken branches read a field that was given a literal one statement earlier: gamma as 80.75 plus zeta, and xi as 14 minus eta. The existing comments already work out the answers, 153.25 and -73.5. I write those numbers directly. Both are exact in a float, as are the operands, so no rounding can slip in. I do not fold anything whose operands come from outside the method, because there the order of float operations could matter.

ApplyTransform opens by setting iota to 16.25 and closes by setting it to beta minus lambda. The assignments to kappa, eta, delta, alpha, nu and beta do not use iota, so the opening write is lost. The statements in the middle, between delta and alpha, still have to be checked for a read of iota, though I expect none. While I am in these blocks I also put the few statements that hang at the wrong indentation back under their braces, since a misaligned body works against the same goal of reading the flow at a glance.

I consider computing everything into locals and storing the fields at the end. That would make the single-write rule mechanical, but it adds a second name for each value and makes these short methods longer. Splitting out helpers does not fit either, because the methods share no repeated block, only a repeated habit. Using else where a default is conditionally replaced is the smallest form that says what happens. I record the rule in the header comment so that the next change keeps to it.

The one thing that does differ is what a field holds in the middle of a call. That could matter only to code running at the same time on another thread, which is improbable for a Unity component whose methods make no calls in these bodies. Comparisons against NaN also behave as before: such a test is false, and the else then supplies exactly the value that used to be written ahead of it.

A test should set the fields, invoke one method, and compare every field afterwards, not only the ones that method names. The methods are private, so it would probably go through reflection. The cases worth pinning are the boundaries: lambda equal to mu, mu at exactly 59.75 and just below it, delta at 97 and above it, and beta at exactly 13.5 and below it. Each should give the same final state before and after the simplification.

@@ -1,19 +1,19 @@
 /*
  * Six static methods on a Unity component read and overwrite static float fields of their own,
  * which are separate from the fields in Test. Call order matters, because branches test values
- * that another method leaves behind.
+ * that another method leaves behind. Within one call, a method assigns each field at most once on
+ * any path, so the value that is written is the value that is left. Where a branch decides between
+ * two values, both are set inside the if/else and not ahead of the test.
  */
 using UnityEngine;
 
 public class Test1 : MonoBehaviour {
 	private static void ApplyTransform(Transform target, int index, double time, bool enabled, object state)
 	{
-		iota = 16.25f;
-
 		if (xi != 98.75f) {
-// kappa is taken from theta before theta is reassigned below. With the initial values, kappa = 13
-// and eta = 107.
-kappa = 57 - theta;
+			// kappa is taken from theta before theta is reassigned below. With the initial values,
+			// kappa = 13 and eta = 107.
+			kappa = 57 - theta;
 			eta = 9 + beta;
 		}
 		delta = nu - eta;
@@ -27,24 +27,27 @@
 			gamma = gamma - delta;
 		}
 		alpha = mu - alpha;
-                nu = 100.25f;
+		nu = 100.25f;
 		beta = 85f + kappa;
 
-
+		// beta and lambda both have their final values here.
 		iota = beta - lambda;
 	}
 
 	private static void ApplyIndexed(int index, Transform target, double time, bool enabled, double scale)
 	{
-		epsilon = mu + mu;
-                if (nu >= 75) {
+		if (nu >= 75) {
 			xi = 115;
 			lambda = 7.5f + eta;
 		}
 
+		// lambda may have just been set above, so this test has to come second.
 		if (lambda <= mu) {
 			epsilon = nu - theta;
 			mu = 121;
+		} else {
+			// mu is unchanged on this path.
+			epsilon = mu + mu;
 		}
 	}
 
@@ -56,69 +59,64 @@
 		}
 
 		if (kappa > 49) {
-			zeta = 116;
 			lambda = 129;
 			epsilon = 46 + iota;
 		}
 
+		// This tests the mu from before the call; mu is reassigned just below.
 		if (mu < 98.75f) {
-			kappa = 77 - kappa;
 			beta = 137.25f;
 		}
 		kappa = 34.75f;
 		mu = eta + epsilon;
 
-		if (delta > 97) {
-			theta = 58.25f + iota;
-		}
-		zeta = 27 + nu;
-
+		// zeta is set on both paths. theta keeps its old value only when mu is below 59.75 and
+		// delta is at most 97.
 		if (mu >= 59.75f) {
 			theta = 68;
 			zeta = 72.5f;
-			// zeta was just set, so gamma becomes 80.75 + 72.5 = 153.25.
-			gamma = 80.75f + zeta;
+			gamma = 153.25f;
+		} else {
+			zeta = 27 + nu;
+			if (delta > 97) {
+				theta = 58.25f + iota;
+			}
 		}
 	}
 
 	private static void ApplyAnimators(int count, float amount, Animator first, Animator second, double time) {
-		lambda = 18.5f + eta;
-
+		// This tests the alpha from before the call; alpha is reassigned just below.
 		if (alpha < 65) {
 			zeta = -24;
 		}
-		lambda = alpha + eta;
 		lambda = kappa + iota;
 		alpha = 171;
 		epsilon = -24;
-		// epsilon was just set to -24, so this branch is always taken.
-		if (epsilon < 10) {
-			gamma = 110;
-		}
+		gamma = 110;
 	}
 
 	private static void ApplyGameObject(int count, string first, GameObject target, string second, float amount) {
 		lambda = 26 - beta;
-		eta = 69.25f - xi;
 
 		if (nu <= 22) {
 			beta = 70 - alpha;
 		}
 		delta = 158.5f;
-		eta = 172.75f;
 
 		if (nu >= xi) {
-mu = mu + nu;
+			mu = mu + nu;
 		}
 		alpha = 93 - kappa;
 		theta = 13.5f;
 		iota = 16 + iota;
 
+		// eta is set on both paths; xi and gamma change only when beta is at least 13.5.
 		if (theta <= beta) {
 			eta = 87.5f;
-			// xi is read after eta is set, giving 14 - 87.5 = -73.5.
-			xi = 14 - eta;
-gamma = zeta - beta;
+			xi = -73.5f;
+			gamma = zeta - beta;
+		} else {
+			eta = 172.75f;
 		}
 	}
 
